Choosing a folder command stops a running intro scan even when the command then does nothing. Creating, adding, removing or renaming signals the stop as soon as its enable check passes. Only afterwards does it find that no folder was right-clicked, that the folder type does not support the command, that the folder design settings refuse it, or that the folder to be renamed is locked. The user loses the scan for nothing. The scan should stop only when the command really goes ahead, and still before any dialog, label edit or file work begins. Messages, log entries and the accepted folder types stay as they are.

The four folder commands share one opening: an enable check, then introStop raised with true, and only then the questions that decide whether there is anything to do. The order is the whole problem. The event goes out on the strength of the enable check alone, while the missing-folder test, the folder type filter and the design setting all come later and can each end the command with no effect.

Going by its name and its delegate type, introStop tells its listeners to stop an intro scan. The work area view creates this object with the parameterless constructor and exposes it through its FolderEvent property, so subscribers probably attach through there. For them an event with true means a command is taking over. At present it can also mean that a command has looked at the folder and walked away, and a listener cannot tell the two apart.

Take RemoveFolder with a right-clicked folder of type Search. Under the present lines introStop(true) is raised, the folder is not null, the type is neither USBDictate nor Document, and control drops past the whole block. Nothing is removed and nobody is asked anything, yet the scan has been told to stop. Under the new lines the same type test fails before StopIntroScan is reached, so no event is raised and the command stays as quiet as it looks.

A second case is RenameFolder on a locked folder of type Finished. Today the event is raised first, the type matches one of the nine rename types, and the Locked test then skips the rename. In the new order StopIntroScan sits inside the Locked test, so a locked folder raises nothing. An unlocked Finished folder still raises the event once, ahead of the log entry that announces the rename.

The design setting is the third way a command ends early. With strNewUser equal to "x", NewFolder currently raises the event, sets privRunFlg to false and never enters the branch that creates the dialog. I count that as a refused command, so it should not stop the scan either. With strNewUser empty and a Backup folder, the event is raised before the CreateNewFolder dialog is built, both now and afterwards.

The most obvious alternative is to move the event to the very end, after the user has confirmed a dialog or answered a question. I don't want that. The event's own comment promises that it comes before any dialog or file operation, and listeners may count on the scan being quiet while a modal window is up. Cancelling the new folder dialog or answering No to a removal therefore still stops the scan, which is what happens today.

Another option is to fold the type, lock and setting tests into the enable check at the top of each command. Those check methods are public and take a parameter, so other code probably uses them to enable menu items. Making them stricter would grey out commands that today answer with a message. Changing the order inside the commands leaves those answers alone and touches only the moment of the event.

Once the event has to follow the setting, the privRunFlg variable gets in the way. It starts as false, is set from a comparison with the empty string, and is read once straight afterwards. Testing strNewUser, strAddUser and strDeleteUser directly says the same thing in one step. It also gives a single branch where the command is known to proceed, which is exactly where StopIntroScan belongs. The comparison itself is unchanged, so the else branch runs for the same values.

The long type conditions in NewFolder and RenameFolder make the new order hard to see, because the decision fills most of a screen. I move them into CanCreateSubfolder and CanRenameInDictationTree, which read the type of the right-clicked folder and compare it with the same names. The fourteen types and the nine types carry over one for one. The two-type conditions in AddFolder and RemoveFolder are short enough to stay where they are.

The nine rename types are all among the fourteen, so one list could be built on the other. I keep them separate. Being able to rename a folder and being able to hold a new subfolder are different rules, and someone who later adds a rename type should not open that folder to new subfolders by accident. A few repeated names are a fair price for that.

RenameFolder needs the event in two places, since it has one branch for the dictation tree and another for the device tree. Each raises it inside its own Locked test, directly before the log entry, and in the device branch the entry is followed by DeviceRenameFolder. Only one branch can run per call, so the event never goes out twice. Having two call sites is also why the subscriber test moves into StopIntroScan rather than being written out again.

The missing-folder test needs care, because the right-clicked folder is read again after the event. Until now a listener that cleared it would have been caught by the null test that came next. From now on that test runs first, and the tree is read again later, for instance in the confirmation branch of RemoveFolder. A listener that stops a scan probably has no reason to touch the right-clicked folder, but that still has to be checked where the event is subscribed.

Two comments would turn false and have to move with the code. The header says each command raises introStop right after its check, and the comment on the event says the same in shorter form. Both now describe the event as coming when a command is about to act. The header also records that FolderSettings raises it right after its check, because that dialog always opens, and it names the lock as the condition for renaming where it used to mention only the user field.

Tests should count introStop calls with a subscriber attached. No right-clicked folder, a Search folder for RemoveFolder, a non-empty strAddUser on an External folder and a locked Finished folder for RenameFolder should each give zero. A permitted command should give exactly one call with true, and it should arrive before the dialog or label edit starts. I would also walk every folder type through NewFolder and RenameFolder, so that a name lost while moving the conditions shows up at once.

@@ -1,9 +1,11 @@
 /*
  * Carries out the folder commands of the dictation and device trees: creating, adding, removing
  * and renaming folders, and opening the folder-design settings dialog. Each command method first
- * asks its matching check method whether the command is enabled, then raises introStop with true.
- * The folder commands then read the dictation tree's right-clicked folder, filter by folder type,
- * and gate the action on a user field of the folder design loaded at construction. The file work
+ * asks its matching check method whether the command is enabled. The folder commands then read the
+ * dictation tree's right-clicked folder and filter by folder type; creating, adding and removing
+ * are gated on a user field of the folder design loaded at construction, renaming on the folder's
+ * lock. Only a command that passes all of this raises introStop with true, just before it acts.
+ * FolderSettings always opens its dialog, so it raises introStop right after its check. The file work
  * goes to the FileOperation from AppCoreModule, and its ResultCode is passed to
  * CommonMethods.ErrorMessageShow. Renames are completed in the label-edit handlers that the
  * tree-view setters subscribe.
@@ -38,8 +40,9 @@
         /// </summary>
         private Action<bool, string, string> adaptationWaitingListFolderPath_Changed;
         /// <summary>
-        /// Raised with true by each command method once its enable check passes, before any dialog
-        /// or file operation; skipped when there are no subscribers.
+        /// Raised with true when a command is about to act, before its dialog, label edit or file
+        /// operation. A command that ends without acting does not raise it; skipped when there are
+        /// no subscribers.
         /// </summary>
         public event EventOperation.IntroScanStopEvent introStop;
         #endregion
@@ -114,11 +117,6 @@
                 return;
             }
 
-            if (introStop != null)
-            {
-                introStop(true);
-            }
-
             // Commands act on the folder that was right-clicked, not on the selected folder;
             // without one, the method ends after logging.
             if (dictationTreeView.Tree.RightClickedFolder == null)
@@ -127,36 +125,16 @@
                 return;
             }
 
-            // Only these fourteen folder types accept a new subfolder. For any other type the
-            // method falls through to the end log without any message.
-            if (dictationTreeView.Tree.RightClickedFolder.FolderType == FolderType.Dictate ||
-                dictationTreeView.Tree.RightClickedFolder.FolderType == FolderType.Transcript ||
-                dictationTreeView.Tree.RightClickedFolder.FolderType == FolderType.Waitingtotranscribe ||
-                dictationTreeView.Tree.RightClickedFolder.FolderType == FolderType.Finished ||
-                dictationTreeView.Tree.RightClickedFolder.FolderType == FolderType.Backup ||
-                dictationTreeView.Tree.RightClickedFolder.FolderType == FolderType.Alldocument ||
-                dictationTreeView.Tree.RightClickedFolder.FolderType == FolderType.Search ||
-                dictationTreeView.Tree.RightClickedFolder.FolderType == FolderType.Correcting ||
-                dictationTreeView.Tree.RightClickedFolder.FolderType == FolderType.USBDictate ||
-                dictationTreeView.Tree.RightClickedFolder.FolderType == FolderType.Document ||
-                dictationTreeView.Tree.RightClickedFolder.FolderType == FolderType.Secho ||
-                dictationTreeView.Tree.RightClickedFolder.FolderType == FolderType.External ||
-                dictationTreeView.Tree.RightClickedFolder.FolderType == FolderType.AuthorDictate ||
-                dictationTreeView.Tree.RightClickedFolder.FolderType == FolderType.VttHistory)
-            {
-                bool privRunFlg = false;
+            // For a type that takes no new subfolder the method falls through to the end log
+            // without any message.
+            if (CanCreateSubfolder())
+            {
                 // The command is permitted only when strNewUser is empty; any other value shows
                 // Glossary message 2867 instead of the dialog.
                 if (folderDesign.strNewUser == "")
                 {
-                    privRunFlg = true;
-                }
-                else
-                {
-                    privRunFlg = false;
-                }
-                if (privRunFlg)
-                {
+                    StopIntroScan();
+
                     string sNewPath = "";
                     CreateNewFolder NewFolderDlg = new CreateNewFolder();
                     // The parent is passed to the dialog only when the folder has a target path;
@@ -209,11 +187,6 @@
                 return;
             }
 
-            if (introStop != null)
-            {
-                introStop(true);
-            }
-
             if (dictationTreeView.Tree.RightClickedFolder == null)
             {
                 Log.Output(Log.LogType.Info, "FolderEventOperation", "AddFolder", "選択したフォルダがない");
@@ -224,19 +197,12 @@
             if (dictationTreeView.Tree.RightClickedFolder.FolderType == FolderType.Dictation ||
                 dictationTreeView.Tree.RightClickedFolder.FolderType == FolderType.External)
             {
-                bool privRunFlg = false;
                 // Same gate as in NewFolder but on strAddUser; a non-empty value shows message
                 // 2868.
                 if (folderDesign.strAddUser == "")
                 {
-                    privRunFlg = true;
-                }
-                else
-                {
-                    privRunFlg = false;
-                }
-                if (privRunFlg)
-                {
+                    StopIntroScan();
+
                     string sNewPath = string.Empty;
 
                     // The using block disposes the browser dialog before the add runs. Cancelling,
@@ -296,11 +262,6 @@
                 return;
             }
 
-            if (introStop != null)
-            {
-                introStop(true);
-            }
-
             if (dictationTreeView.Tree.RightClickedFolder == null)
             {
                 Log.Output(Log.LogType.Info, "FolderEventOperation", "RemoveFolder", "選択したFolderがない");
@@ -313,17 +274,10 @@
             {
                 // Only USBDictate and Document folders reach this point, and removal is gated on
                 // strDeleteUser like the other commands; a non-empty value shows message 2870.
-                bool privRunFlg = false;
                 if (folderDesign.strDeleteUser == "")
                 {
-                    privRunFlg = true;
-                }
-                else
-                {
-                    privRunFlg = false;
-                }
-                if (privRunFlg)
-                {
+                    StopIntroScan();
+
                     // Each type asks with its own Glossary text and title; any answer other than
                     // Yes ends the command before RemoveFolder is called.
                     if (dictationTreeView.Tree.RightClickedFolder.FolderType == FolderType.USBDictate)
@@ -376,33 +330,18 @@
                 return;
             }
 
-            if (introStop != null)
-            {
-                introStop(true);
-            }
-
             if (dictationTreeView.Tree.RightClickedFolder == null)
             {
                 Log.Output(Log.LogType.Info, "FolderEventOperation", "RenameFolder", "Folderが選択されていない");
                 return;
             }
 
-            // These nine types rename through the dictation tree, and only when the folder is not
-            // locked; a locked folder is left as it is without a message. Correcting, Secho,
-            // External, AuthorDictate and VttHistory, which NewFolder accepts, are not in this
-            // list.
-            if (dictationTreeView.Tree.RightClickedFolder.FolderType == FolderType.Dictate ||
-                dictationTreeView.Tree.RightClickedFolder.FolderType == FolderType.Transcript ||
-                dictationTreeView.Tree.RightClickedFolder.FolderType == FolderType.Waitingtotranscribe ||
-                dictationTreeView.Tree.RightClickedFolder.FolderType == FolderType.Finished ||
-                dictationTreeView.Tree.RightClickedFolder.FolderType == FolderType.Backup ||
-                dictationTreeView.Tree.RightClickedFolder.FolderType == FolderType.Alldocument ||
-                dictationTreeView.Tree.RightClickedFolder.FolderType == FolderType.Search ||
-                dictationTreeView.Tree.RightClickedFolder.FolderType == FolderType.USBDictate ||
-                dictationTreeView.Tree.RightClickedFolder.FolderType == FolderType.Document)
+            // A locked folder is left as it is without a message, and the intro scan goes on.
+            if (CanRenameInDictationTree())
             {
                 if (!dictationTreeView.Tree.RightClickedFolder.Locked)
                 {
+                    StopIntroScan();
                     Log.Output(Log.LogType.Info, "FolderEventOperation", "RenameFolder", "DictationTreeViewのDictationRenameFolder()へ");
                     // The rename through FileOperation happens in DictationRenameBack, which runs
                     // when a label edit on this tree ends.
@@ -420,6 +359,7 @@
 
                 if (!dictationTreeView.Tree.RightClickedFolder.Locked)
                 {
+                    StopIntroScan();
                     Log.Output(Log.LogType.Info, "FolderEventOperation", "RenameFolder", "DeviceTreeviewのDeviceRenameFolderへ");
                     deviceTreeView.DeviceRenameFolder();
                 }
@@ -549,6 +489,56 @@
             }
             return ViewableOptionsData.IsDisplayFolderDesign;
         }
+        /// <summary>
+        /// Raises introStop with true. The folder commands call this only once nothing but the
+        /// user can still end them.
+        /// </summary>
+        private void StopIntroScan()
+        {
+            if (introStop != null)
+            {
+                introStop(true);
+            }
+        }
+        /// <summary>
+        /// True when the right-clicked folder is one of the fourteen types that accept a new
+        /// subfolder. The caller makes sure that a folder was right-clicked.
+        /// </summary>
+        private bool CanCreateSubfolder()
+        {
+            var type = dictationTreeView.Tree.RightClickedFolder.FolderType;
+            return type == FolderType.Dictate ||
+                type == FolderType.Transcript ||
+                type == FolderType.Waitingtotranscribe ||
+                type == FolderType.Finished ||
+                type == FolderType.Backup ||
+                type == FolderType.Alldocument ||
+                type == FolderType.Search ||
+                type == FolderType.Correcting ||
+                type == FolderType.USBDictate ||
+                type == FolderType.Document ||
+                type == FolderType.Secho ||
+                type == FolderType.External ||
+                type == FolderType.AuthorDictate ||
+                type == FolderType.VttHistory;
+        }
+        /// <summary>
+        /// True when the right-clicked folder is one of the nine types renamed through the
+        /// dictation tree. The caller makes sure that a folder was right-clicked.
+        /// </summary>
+        private bool CanRenameInDictationTree()
+        {
+            var type = dictationTreeView.Tree.RightClickedFolder.FolderType;
+            return type == FolderType.Dictate ||
+                type == FolderType.Transcript ||
+                type == FolderType.Waitingtotranscribe ||
+                type == FolderType.Finished ||
+                type == FolderType.Backup ||
+                type == FolderType.Alldocument ||
+                type == FolderType.Search ||
+                type == FolderType.USBDictate ||
+                type == FolderType.Document;
+        }
         #endregion
 
         #region  イベントハンドラ
